ApplyFileTypes throws away every pattern in a path control's filter except *.txt and *.csv. A control set to "*.txt;*.log" loses *.log as soon as the dialog's result is applied, even if nobody changed a box. Entries such as "*.TXT" or " *.csv" are also not recognised, so their boxes look cleared and the entries vanish.

Applying the dialog should keep patterns it has no check box for, in their own order after *.txt and *.csv, even when both boxes are cleared. The two known patterns should be recognised regardless of case or surrounding spaces, and written back in their usual spelling. FileTypes should keep reporting only the two boxes.

ApplyFileTypes receives one element's current filter string and returns the string that replaces it. Today it splits that string on semicolons, but it only looks for two exact entries and records them in dotTxt and dotCsv. Anything else falls through both comparisons and leaves no trace. The result is then built from an empty string, so an unknown pattern cannot reach it.

That is data loss in a place where the user has no warning. The dialog offers a choice about *.txt and *.csv, and nothing about a box for either of them suggests that *.log will be deleted. The caller probably writes the returned string straight back to the element, so the loss would be permanent once the window closes without Cancel. I treat the missing patterns as the main problem and the strict matching as a second one that is tied to it.

Take an element whose filter is "*.txt;*.log", with the txt box true and the csv box false. The present loop sets dotTxt, ignores "*.log", and the method returns "*.txt". With the new lines, the split also collects "*.log" into otherTypes, and the loop before the return appends it, so the result is "*.txt;*.log". If the user also ticks csv, the result is "*.txt;*.csv;*.log", where today it is "*.txt;*.csv".

The strict matching matters more once unknown patterns survive. Both parsing loops use String.CompareOrdinal, so "*.TXT" is not seen as the text pattern. If I kept that comparison and merely carried unknown entries over, "*.TXT" would count as unknown. Ticking txt would then give "*.txt;*.TXT", and clearing the box would leave "*.TXT" behind, which contradicts the check box. So the recognition has to be loosened in the same step.

I trim each entry and compare it with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the user's culture, which is what a file pattern needs. For "*.TXT; *.csv", MergeFileType currently finds neither pattern, because of the case in the first entry and the leading space in the second. With the new lines it finds both, so a first merge shows both boxes ticked, and applying those states returns "*.txt;*.csv".

MergeFileType and ApplyFileTypes must agree on what counts as a known pattern, since one sets the boxes and the other interprets them. At present each has its own copy of the same loop, and loosening only one of them would create a mismatch. I therefore put the parsing into one private method, SplitFileTypes, which reports the two known patterns through out parameters and returns the remaining ones as a list. MergeFileType needs only the two flags and ignores the list.

I considered collecting the unknown patterns in a field during MergeFileType and adding them back later. That would be wrong with several elements selected, because patterns from one control would spread to the others. ApplyFileTypes already gets each element's own filter string as its argument, so the right patterns are at hand at exactly the right moment. Reading them there needs no new state in the window.

The order of the result needs a decision. Keeping every pattern at its original position is attractive, but it would change what "*.csv;*.txt" returns: with both boxes true, the method gives "*.txt;*.csv" now, and I want that to stay. Putting the known patterns first and the others after them leaves such results alone. The price is that "*.log;*.txt" comes back as "*.txt;*.log", which lists the same patterns in a different order, and today it would lose *.log altogether.

Clearing both boxes no longer guarantees an empty result. For "*.txt;*.log" with both boxes false, the method returns an empty string today and will return "*.log". I think that is the honest reading of the boxes, because they say nothing about *.log. Someone who wants an entirely empty filter for such an element has to change it outside this dialog.

A wildcard such as "*.*" follows the same rule. If an element holds "*.*" and the user ticks txt, the present code returns "*.txt", while the new code returns "*.txt;*.*", which probably still admits every file. I considered dropping the wildcard when a box is true, but that would bring back a silent removal, and it would also hit an element that held both patterns on purpose. One rule without exceptions is easier to predict, and the comment on ApplyFileTypes states it.

Empty entries must not count as unknown patterns. A filter like "*.txt;" splits into "*.txt" and an empty string, and the old loop ignored the second one by accident of its comparisons. The new method adds an entry to the list only if its trimmed length is above zero, so no stray semicolon appears in the output. A null filter still yields both flags as false, and the returned list is empty, so applying to null works as before. Apart from the trimming, unknown patterns keep their text exactly, including their case.

The FileTypes property describes the check boxes rather than an element, so I leave its result alone. It has no filter string to take other patterns from, and any pattern it added would be arbitrary when several elements are merged. Since the two members now differ in this respect, I note in its summary that other patterns are not included. The header comment and the summary of ApplyFileTypes also get a sentence about the patterns that are carried over.

The signatures of MergeFileType and ApplyFileTypes stay the same, so callers compile as they do now. The only new dependency is System.Collections.Generic for the list. What a caller can notice is limited to filters with other patterns, or with the two known ones in a different case or with spaces around them. Whether any caller compares the returned string against a fixed set of values still has to be checked, because such a comparison would now meet longer strings.

Tests should pin down the result of ApplyFileTypes for "*.txt;*.log" with the boxes true, false and null, and the order when csv is ticked as well. They should also check that "*.TXT; *.csv" sets both boxes through MergeFileType and comes back in the usual spelling. A null filter, an empty one and one with a trailing semicolon belong there too. Finally, two elements with different extra patterns should each keep their own, which guards against anyone moving those patterns into shared state later.

@@ -5,9 +5,11 @@
  * differ; the window binds to itself to show those states. After the window closes, the caller
  * checks Canceled and passes each element's filter to ApplyFileTypes. That method keeps or removes
  * each pattern by its check box state, and keeps the element's own choice where the box is still
- * null.
+ * null. Any other pattern in the element's filter has no check box and is carried over after the
+ * two known ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Only boxes that are exactly true count, since null and false both drop the pattern;
-        /// *.txt always comes before *.csv, separated by a semicolon.
+        /// *.txt always comes before *.csv, separated by a semicolon. Other patterns belong to the
+        /// single elements, so they are not included here; ApplyFileTypes carries them over.
         /// </summary>
         public string FileTypes
         {
@@ -167,27 +170,12 @@
         /// <param name="fileType">Merges file types.</param>
         public void MergeFileType(string fileType)
         {
-            bool dotTxt = false;
-            bool dotCsv = false;
-
-            // A null filter string counts as having neither pattern.
-            if (null != fileType)
-            {
-                string[] extensions = fileType.Split(';');
-                for (int i = 0; i < extensions.Length; i++)
-                {
-                    // Matching is exact and ordinal, so entries such as "*.TXT", or " *.csv" with
-                    // a leading space, are ignored.
-                    if (String.CompareOrdinal(extensions[i], "*.txt") == 0)
-                    {
-                        dotTxt = true;
-                    }
-                    else if (String.CompareOrdinal(extensions[i], "*.csv") == 0)
-                    {
-                        dotCsv = true;
-                    }
-                }
-            }
+            bool dotTxt;
+            bool dotCsv;
+
+            // Patterns without a check box take no part in the merge, so the returned list is not
+            // needed here.
+            SplitFileTypes(fileType, out dotTxt, out dotCsv);
 
             if (this._first)
             {
@@ -205,30 +193,18 @@
         }
 
         /// <summary>
-        /// Applys the ui configurations.
+        /// Applies the check box states to one element's filter string. Patterns other than *.txt
+        /// and *.csv have no check box, so they are always kept, in their own order after those
+        /// two.
         /// </summary>
         public string ApplyFileTypes(string fileType)
         {
             string fileTypes = string.Empty;
 
             //if PCFileType is null, it should extend to the specified corefileType
-            bool dotTxt = false;
-            bool dotCsv = false;
-            if (null != fileType)
-            {
-                string[] extensions = fileType.Split(';');
-                for (int i = 0; i < extensions.Length; i++)
-                {
-                    if (String.CompareOrdinal(extensions[i], "*.txt") == 0)
-                    {
-                        dotTxt = true;
-                    }
-                    else if (String.CompareOrdinal(extensions[i], "*.csv") == 0)
-                    {
-                        dotCsv = true;
-                    }
-                }
-            }
+            bool dotTxt;
+            bool dotCsv;
+            List<string> otherTypes = SplitFileTypes(fileType, out dotTxt, out dotCsv);
 
             // A true box always adds the pattern, false always removes it, and null keeps what the
             // element had. Continuing the example, applying txt true and csv null to "*.txt" gives
@@ -246,7 +222,53 @@
                 }
                 fileTypes += "*.csv";
             }
+            // No check box stands for these patterns, so no check box state removes them.
+            foreach (string otherType in otherTypes)
+            {
+                if (fileTypes.Length > 0)
+                {
+                    fileTypes += ";";
+                }
+                fileTypes += otherType;
+            }
             return fileTypes;
+        }
+
+        /// <summary>
+        /// Splits a filter string into the two patterns that have a check box and all others.
+        /// Case and surrounding spaces do not matter, so "*.TXT" and " *.csv" are recognized.
+        /// </summary>
+        /// <param name="fileType">The filter string of one element, which may be null.</param>
+        /// <param name="dotTxt">True if the filter contains *.txt.</param>
+        /// <param name="dotCsv">True if the filter contains *.csv.</param>
+        /// <returns>The other patterns, trimmed and in their original order.</returns>
+        private static List<string> SplitFileTypes(string fileType, out bool dotTxt, out bool dotCsv)
+        {
+            List<string> otherTypes = new List<string>();
+            dotTxt = false;
+            dotCsv = false;
+
+            // A null filter string counts as having no patterns.
+            if (null != fileType)
+            {
+                foreach (string extension in fileType.Split(';'))
+                {
+                    string pattern = extension.Trim();
+                    if (String.Equals(pattern, "*.txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        dotTxt = true;
+                    }
+                    else if (String.Equals(pattern, "*.csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        dotCsv = true;
+                    }
+                    else if (pattern.Length > 0)
+                    {
+                        otherTypes.Add(pattern);
+                    }
+                }
+            }
+            return otherTypes;
         }
         #endregion
 
